A sticker marked new bounces for as long as the row exists. After each burst it waits a second and launches again, and nothing can end that except calling SetActiveState for the column again. Even that leaves a visible fault: if the call lands mid-bounce with the sticker no longer new, the button stays frozen wherever it was lifted. The row needs a way to end one column's bounce, or all of them, with the button back at rest. Rows should also be able to choose a number of bursts after which a new sticker settles on its own. The default must keep today's endless bounce.

Today each column's bounce lives in a StickerBounceFX entry. SetActiveState replaces that entry every time it is called. If the sticker is new, the entry is switched on after a random delay of up to two seconds; otherwise bounceActive is set false. Update walks the bounceFX array and skips any entry whose bounceActive is false. For an active entry it either counts down the delay or integrates the height. When the countdown crosses zero it launches with a velocity of 2. When a landing rebound falls under 0.15 it sets a one-second countdown, and the countdown branch then launches again. Only after all that does it write the button's local z as minus 1.1 times the height.

This gives two problems. The first is that the loop never ends: a new sticker relaunches every time its rebound dies out, and the class has no public way to stop it. The second is worse. The only write to the button's z happens at the bottom of the active path. Suppose SetActiveState replaces a bouncing column's state with an inactive one, for instance because the sticker has now been seen. From that frame on Update hits the continue, so the button keeps the z of the last frame in which it was lifted. The sticker then sits slightly out of line with its neighbours and never comes back.

The z write needs to happen on the stop path as well as in Update. The cleanest way is to pull the three lines that read localPosition, set z and write it back into one private helper that takes a column and a height. Update calls it with the current bounceHeight. Every place that ends or restarts a bounce calls it with 0, which puts z back at 0.0f, exactly what the present formula gives for a height of 0. I prefer this to touching the formula in several places, because the 1.1 scale and the 0.0f base then stay in one spot.

For stopping, I want a public StopBounce for a single column and StopAllBounces for the whole row. A screen that has just shown the player their new stickers probably wants the second. StopBounce follows the existing pattern in SetActiveState: it replaces bounceFX[Column] with a fresh StickerBounceFX and sets bounceActive to false. It does not patch fields of the existing entry. Because of that it also works for a column whose entry was never created, so I need no comparison against null. That matters because I would rather not assume here whether StickerBounceFX is a class or a struct. Update mutating the local copy suggests it is probably a class, but the replacement approach does not depend on it. StopAllBounces loops to the smaller of bounceFX.Length and btnTap.Length. The row builder creates btnTap with its own column count, which may well be fewer than the five slots bounceFX starts with, and the helper indexes btnTap.

SetActiveState also has to put the button down before it installs the new state. Otherwise the frozen-lift case stays open through the most common path. Resetting the height there is harmless for a new sticker, because its new state starts at height 0 with a pending countdown anyway. The comment above the replacement claims any running bounce "starts over", which is only true of the state and not of the button. I reword it to say the bounce starts over from rest and why.

For the self-settling behaviour I add a public int bounceBurstLimit next to bounceFX and a private per-column launch counter, sized five to match the bounceFX default. The counter goes up in the countdown branch at the moment the velocity is set to 2, so every launch counts, including the first one after the random delay. At the landing where the rebound drops under 0.15 there is a new check: if the limit is positive and the counter has reached it, the column calls StopBounce and moves on with continue. Otherwise it takes the one-second wait as before. The continue matters: the local myBounce still refers to the replaced entry, and running the gravity, drag and z-write lines on it afterwards would be pointless.

The default of 0 means "no limit". With it the new check is never true, so the existing behaviour stays exactly as it is for every row that does not set the field. I considered making the limit a constructor-like argument of SetActiveState. That would change a method other code calls, and the row builder only adds the component and fills arrays, so a plain public field fits how this class is already configured. The counter is reset to 0 in SetActiveState and in StopBounce, so a column that is reused for another sticker gets its full allowance again.

Take an example with bounceBurstLimit at 2. A new sticker waits its random delay, the countdown crosses zero, the counter becomes 1 and the velocity becomes 2. After one frame the velocity is (2 − 0.1) × 0.94 = 1.786, as the existing comment says. The button rises, falls and rebounds at 83 percent of its speed each landing until a rebound is under 0.15. With the counter at 1, which is below 2, it waits a second and launches again, and the counter becomes 2. At the end of that second burst the check is satisfied: StopBounce installs an inactive state and z is written as 0. From then on Update skips the column and the button stays at rest. Under the present lines that same sticker would have relaunched every second or so indefinitely.

A second example is the frozen lift. Suppose the button's height is 0.4 and SetActiveState is called with bIsNew false. Today the last z written stays at −0.44, since minus 1.1 times 0.4 is −0.44, and nothing ever rewrites it. With the new lines SetActiveState writes z as 0 just after replacing the state, so the button is level with its neighbours on the same frame.

There are a few edge cases. Random.Range over floats can return exactly 0.0, and then the countdown branch is skipped for the first cycle. The entry goes straight to integration with whatever starting velocity it has, probably 0, and lands at once with a tiny rebound that sets the one-second countdown. That first landing happens with the counter still at 0, so with a positive limit it waits and launches as usual, and the first counted launch follows. The sticker gets its full number of bursts either way. A limit of 1 means a single burst after the delay. A negative limit behaves like 0 because the check requires a positive value. Calling StopBounce on a column beyond btnTap's length would fail in the helper just as SetTextures or SetCallback would on such a column, so I keep to the existing convention that callers pass valid columns.

The header comment lists what each public member does, so it gets a sentence about the stop methods and the limit. SetTextures, SetCallback, the quantity badge logic and the launch and landing constants stay as they are.

A test should pin down three things. First, a column stopped mid-bounce, or switched to inactive mid-bounce, ends with its button's local z at exactly 0. Second, with a limit of N the counter reaches N and the entry goes inactive at the end of the Nth burst, with no further launch. Third, with the default of 0 an active column is still relaunched after every burst, so existing rows animate exactly as before.

@@ -3,6 +3,8 @@
  * SetTextures and SetActiveState set a column's art, owned state and quantity badge, and
  * SetCallback sets what its tap button calls. SetActiveState also creates that column's bounce
  * state, which Update advances every frame by moving the column's button along its local z axis.
+ * StopBounce and StopAllBounces end a bounce and put the button back at rest, and a positive
+ * bounceBurstLimit makes a new sticker settle by itself after that many launches.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 	public GameObject[]      	sprQuantity;
 	public SpriteText[]         txtQuantity;
     public StickerBounceFX[]    bounceFX = new StickerBounceFX[5];
+    // How many launches a new sticker makes before it settles for good; 0 keeps it bouncing
+    // until its state is replaced or stopped.
+    public int                  bounceBurstLimit = 0;
+    // Launches made so far by each column's current bounce, one entry per bounceFX slot.
+    private int[]               bounceBursts = new int[5];
     
     //-----------------------------------------------------------ScrollItemStickerItem----
 
@@ -45,8 +52,11 @@
         }
 
         // Each call replaces the column's bounce state, so any bounce already running there starts
-        // over.
+        // over from rest: the button is put back down and the launch count cleared, since Update
+        // no longer moves a column whose new state is inactive.
         bounceFX[Column] = new StickerBounceFX();
+        bounceBursts[Column] = 0;
+        SetButtonHeight(Column, 0.0f);
         
         if (bIsNew)
         {
@@ -78,6 +88,7 @@
                 {
                     myBounce.bounceCountdown = 0.0f;
                     myBounce.bounceVel = 2.0f;
+                    bounceBursts[i]++;
                 }
             } 
             else
@@ -87,11 +98,17 @@
                 {
                     myBounce.bounceHeight = 0.0f;
                     // A landing keeps 83% of the speed and reverses it; a rebound under 0.15
-                    // starts a one-second wait, after which the countdown branch launches it
-                    // again.
+                    // ends the burst. With a positive bounceBurstLimit that has been reached the
+                    // column settles at rest; otherwise a one-second wait starts, after which the
+                    // countdown branch launches it again.
                     myBounce.bounceVel = -myBounce.bounceVel * 0.83f;
                     if (Mathf.Abs(myBounce.bounceVel) < 0.15f)
                     {
+                        if (bounceBurstLimit > 0 && bounceBursts[i] >= bounceBurstLimit)
+                        {
+                            StopBounce(i);
+                            continue;
+                        }
                         myBounce.bounceCountdown = 1.0f;
                     }
                 }
@@ -101,10 +118,36 @@
                 myBounce.bounceVel *= 0.94f;
             }
 
-            var position = btnTap[i].transform.localPosition;
-            position.z = 0.0f + -myBounce.bounceHeight * 1.1f;
-            btnTap[i].transform.localPosition = position;
+            SetButtonHeight(i, myBounce.bounceHeight);
         }
+    }
+
+    public void StopBounce(int Column)
+    {
+        // A fresh state with bounceActive false leaves Update skipping the column, so the button is
+        // put back at rest here rather than left wherever the last frame lifted it.
+        bounceFX[Column] = new StickerBounceFX();
+        bounceFX[Column].bounceActive = false;
+        bounceBursts[Column] = 0;
+        SetButtonHeight(Column, 0.0f);
+    }
+
+    public void StopAllBounces()
+    {
+        // A row may be built with fewer buttons than bounce slots, so only columns with a button
+        // are stopped.
+        int columns = Mathf.Min(bounceFX.Length, btnTap.Length);
+        for (int i = 0; i < columns; ++i)
+        {
+            StopBounce(i);
+        }
+    }
+
+    private void SetButtonHeight(int Column, float Height)
+    {
+        var position = btnTap[Column].transform.localPosition;
+        position.z = 0.0f + -Height * 1.1f;
+        btnTap[Column].transform.localPosition = position;
     }
 
     public void SetCallback(int Column, MonoBehaviour scriptWithMethodToInvoke, string methodToInvoke, int Param)
